In GridStyleCollection, looking a style up by name can disagree with the list. A removed style is still returned, and its name cannot be used again. A style added through IList is not found, and a renamed style answers only to its old name. Lookup by name, Add, Insert and attaching to a frame should go by the styles now in the list and their current names. Unknown names still give null. Add and Insert still throw ArgumentException for a taken name, though its message may change, and now also when a renamed or IList-added style holds it.

GridStyleCollection keeps two records of the same styles. One is InnerList, which comes from CollectionBase, and the other is styleDic, a Hashtable from name to Style that backs the string indexer. Add, Insert and AttachToFrame write to styleDic, and the string indexer reads only from it. Nothing ties the two records together, so each path that changes the list without also changing the table leaves a wrong answer behind.

Removal is the plainest case. RemoveAt refuses built-in styles, unregisters the name from Owner.StyleManager and calls base.RemoveAt, but it never takes the name out of styleDic. The inherited Clear has the same effect, because CollectionBase empties its own list and knows nothing about a private table in a derived class. In both cases the indexer keeps handing out styles that are no longer in the collection.

Take a collection with "Normal" at position 0 and "Alt" at position 1, both put in by Add, and suppose "Alt" is not built in. After RemoveAt(1), the present indexer still returns the removed style for "Alt". Adding a new style named "Alt" then throws ArgumentException, because Hashtable.Add finds the key already there. With names read from the list, the lookup for "Alt" gives null, and the new style is accepted and lands at position 1.

Insertion through the IList interface fails in the other direction. CollectionBase calls OnInsert for it, and the comment there says an ownerless style joins the frame's StyleManager, possibly under a generated name. The style never reaches styleDic on that path. A style named "Mine" inserted this way into an attached collection, where the name is free, sits in the list while the indexer returns null for "Mine". The design-time collection editor probably inserts through IList too, so this matters for ordinary use of the control.

Renaming is the third gap. The table stores the name a style had when it was registered, and the style itself carries the live one. If "Alt" is renamed to "Odd" after Add, the present indexer finds it under "Alt" and returns null for "Odd". Add also judges by the stale name: it refuses a new "Alt" that nobody uses any more and lets in a second "Odd".

There is also a small trap in Insert. It registers the name first and calls InnerList.Insert second. With two styles in the list, inserting at index 5 throws from ArrayList, but by then the name is in the table. A second attempt with a valid index fails with ArgumentException, although the style never entered the list.

I could keep styleDic and maintain it from the CollectionBase hooks, such as OnInsertComplete and OnRemoveComplete. That would cover removal, clearing and IList insertion, but not renaming, because a style does not tell this collection when its name changes. Add and Insert also write straight to InnerList, so they would skip those hooks and need their own bookkeeping. I would end up with more code and one of the gaps still open.

So I drop the table and let the list be the only record. A private IndexOfName walks InnerList and compares each style's current Name with the one asked for. Every case above is then answered by the same loop, with nothing to keep in step. The cost is a linear search instead of a hash lookup. A frame probably has a modest number of styles, so I accept that, but it is worth checking that no painting code looks styles up by name for every cell.

The results callers rely on must hold. String equality in C# is ordinal and case-sensitive, just like the default comparison of a Hashtable with string keys, so "alt" still does not find "Alt". An unknown name still gives null. A null name throws ArgumentNullException today, both from the Hashtable indexer and from Hashtable.Add, so IndexOfName throws the same type before it starts the loop.

Add and Insert still need to refuse a taken name. CheckUniqueName compares the position found by IndexOfName with the position the style is supposed to have, which is -1 for a style that is not in the list yet. Any other result throws ArgumentException, the type callers get today, though the message is now written by this class and not by Hashtable. I keep the assignment of style.Owner ahead of the check, as it is now.

One consequence deserves to be stated openly. Add and Insert become stricter where the table used to be blind: a name held by a style that came in through IList, or by one that was renamed to it, now counts as taken. That follows from asking the list, and it is what the uniqueness rule is evidently meant to do. Going the other way, a name given up by removal, clearing or renaming becomes free.

AttachToFrame needs more than the loss of one line. Today it throws when two listed styles share a name, because the second registration collides, and I keep that check. After rebinding each style it calls CheckUniqueName with the style's own position, so a style never conflicts with itself, while the later of two equal names does. It also stops failing for styles that went in through Add before the frame was known, which today collide with their own earlier registration.

Duplicates can still enter through IList, since the insertion hook does not compare a style that already has an owner with the list. I do not add a refusal there, because that would be a new exception in a path that accepts such styles today. The lookup returns the first match in list order, which is at least predictable. Only the hook's comment changes, to say that the style is found under whatever name it ends up with.

Tests should pin down each route separately: lookup after RemoveAt and after Clear, reuse of a removed name, lookup after an IList insertion and after a rename, and Insert retried after a bad index. They should also confirm what holds steady: null for an unknown name, ArgumentNullException for a null name, a case-sensitive match, and ArgumentException for a taken name in Add, Insert and AttachToFrame. A last test should call Add on a collection without a frame and then attach it, expecting no exception.

@@ -751,14 +751,8 @@
 		///<exclude/>
 		internal GridStyleCollection()
 		{
-			styleDic = new Hashtable();
 		}
 		internal ListBase.Frame Owner = null;
-		/// <summary>
-		/// Name-to-style map backing the string indexer. Add, Insert and AttachToFrame fill it, and
-		/// Hashtable.Add throws ArgumentException for a name already present.
-		/// </summary>
-		private Hashtable styleDic;
 
 		#region Contructors & Internal
 
@@ -766,21 +760,55 @@
 		public GridStyleCollection(ListBase.Frame owner)
 		{
 			Owner = owner;
-			styleDic = new Hashtable();
-
-		}
-
-		/// <summary>
-		/// Rebinds every style already in the list to the frame and registers its name in styleDic.
+		}
+
+		/// <summary>
+		/// Rebinds every style already in the list to the frame. Throws ArgumentException when two
+		/// styles in the list share a name; it does not matter how the styles got into the list.
 		/// </summary>
 		internal void AttachToFrame(ListBase.Frame owner)
 		{
 			Owner = owner;
-			foreach(Style st in this)
-			{
+			for(int i = 0; i < base.InnerList.Count; i++)
+			{
+				Style st = this[i];
 				st.AttachToFrame(Owner);
-				styleDic.Add(st.Name, st);
-			}
+				CheckUniqueName(st, i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first style whose current name equals the given one, or -1
+		/// when there is none. The comparison is exact and case-sensitive.
+		/// </summary>
+		/// <remarks>
+		/// The list is the only record of the names. Styles can be renamed, and they can enter or
+		/// leave through CollectionBase, without this class being told, so a separate name table
+		/// would go stale.
+		/// </remarks>
+		private int IndexOfName(string name)
+		{
+			if(name == null)
+				throw new ArgumentNullException("name");
+
+			for(int i = 0; i < base.InnerList.Count; i++)
+			{
+				if(this[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when another style in the list already has this style's name.
+		/// </summary>
+		/// <param name="style">Style whose name is checked.</param>
+		/// <param name="ownIndex">Position of the style in the list, or -1 if it is not in the
+		/// list yet.</param>
+		private void CheckUniqueName(Style style, int ownIndex)
+		{
+			if(IndexOfName(style.Name) != ownIndex)
+				throw new ArgumentException("Style name is already in use: " + style.Name);
 		}
 		#endregion
 		#region CollectionBase Overrides
@@ -791,7 +819,8 @@
 			// Runs only for inserts made through CollectionBase's IList interface. Add and Insert
 			// here write to InnerList after setting Owner, so they skip this. An ownerless style
 			// joins the frame's StyleManager and gets a generated unique name if its name is
-			// taken.
+			// taken. The string indexer reads names from the list, so it finds the style under
+			// whichever name it ends up with.
 			if(s.Owner == null && Owner != null)
 			{
 				s.Owner = Owner;
@@ -816,16 +845,22 @@
 		///<exclude/>
 		public Style this[string name]
 		{
-			// Hashtable lookup: it is case-sensitive and yields null for an unknown name instead
-			// of throwing.
-			get{ return (Style)(styleDic[name]); }
+			// Searches the styles now in the list by their current names. It is case-sensitive and
+			// yields null for an unknown name instead of throwing; if a name occurs twice, the
+			// first style in list order is returned.
+			get
+			{
+				int index = IndexOfName(name);
+				return index < 0 ? null : this[index];
+			}
 		}
 
 		///<exclude/>
 		public int Add(Style style)
 		{
 			style.Owner = Owner;
-			styleDic.Add(style.Name, style);
+			// The style is not in the list yet, so any style found under its name is a conflict.
+			CheckUniqueName(style, -1);
 			return base.InnerList.Add(style);
 		}
 
@@ -833,7 +868,8 @@
 		public void Insert(int index, Style style)
 		{
 			style.Owner = Owner;
-			styleDic.Add(style.Name, style);
+			// Nothing is recorded before the insert, so a bad index does not use up the name.
+			CheckUniqueName(style, -1);
 			base.InnerList.Insert(index, style);
 		}
 
@@ -852,6 +888,7 @@
 			if(st.BuiltIn)
 				throw new ArgumentException("Can not remove built in Style");
 			Owner.StyleManager.RemoveStyleByName(st.Name);
+			// Leaving the list also ends lookup by name and frees the name for another style.
 			base.RemoveAt (index);
 		}
 	}
